The loopback web source in the test helpers answers every path with a successful "image NAME" reply. The only way a test can make a download fail today is to point a job at a closed port, which checks only a connection failure. Nothing checks how the service handles a server that is reachable but answers with an HTTP error such as 404 or 500, or a job that fails and then recovers. Tests should be able to make one chosen path answer with an error status, switch it back to a normal image later, and tell how many error answers were given.

The web source starts an HttpListener on a free loopback port and runs a background loop, Serve, that takes each request and counts it in requests. It turns the path into a name by trimming the leading slash and writes back the bytes that Content gives for that name, "image " followed by the name. Every request gets the default 200 status. A test can count the requests and compare the file on disk with Content, but it cannot make the source behave badly.

The download tests cover failure by asking WebSource.FreePort for a port and leaving it closed, so the worker's request never connects. That is one kind of failure, and it is a real one. But a web camera or radar host that is up and answers 404 for a missing image, or 500 while it is busy, reaches the service's error handling by a different route: the connection succeeds, the reply arrives, and only the status says it failed. Nothing in the helpers can produce that reply, so the service's handling of it has no tests. Nor can a test check recovery, where a job fails for a while and then succeeds, because a closed port cannot be opened later by the same URL without racing for the port.

I want the failure to be chosen per path rather than for the whole source. Tests often write more than one job against one WebSource, and the interesting case is one job failing while another still downloads. A switch on the whole listener would make every job fail. So the source keeps a table from name to status, and Serve looks the name up before it answers. The table is keyed by exactly the string Serve already passes to Content, the trimmed AbsolutePath. That way a test writes web.Fail("radar.png", 404) with the same name it gives to web.Url, and the two cannot drift apart. I use an ordinal comparer, since the name passed to Content is compared nowhere else and the path keeps the case the client sent. Fail("Radar.png", 404) therefore does not touch a request for /radar.png. That matches how Url and Content treat names.

The table is written by the test thread and read by the Serve thread, so every access goes through a lock on a private object. The lookup sits in a small private method that returns 0 when the name has no failure. Zero never appears as an HTTP status, so it can stand for "serve normally" without a second out value spreading into Serve. A ConcurrentDictionary would also work, but a plain Dictionary under a lock needs only System.Collections.Generic, and the lock is held only for the length of a lookup.

Fail takes the status as an int rather than an HttpStatusCode. HttpListenerResponse.StatusCode is an int, and tests that want 503 or another rarer code can pass it without a cast. I do limit it to 400 through 599 and throw ArgumentOutOfRangeException outside that range. Fail with 200 would make the name "fail" while the client sees success, and a 3xx would send the client off to follow a redirect with no Location header. Neither is what a test calling Fail means, and a quick exception is better than a test that passes for the wrong reason.

Restore removes the name from the table, so later requests for it get the image again. Calling it for a name that was never failed is harmless, because Dictionary.Remove just returns false. This is what makes a recovery test possible: a job fails for some ticks, Restore is called, and the next tick writes the image.

In Serve, a failed name gets its status set on the response and a short body of "error " followed by the name, written with a matching ContentLength64, and the response is closed as before. I write a body rather than none so the client reads a complete, well-formed reply and the failure comes only from the status. The body also never equals Content for that name, so a test that compares the image file with Content cannot be fooled if the service wrongly saves an error page as the image. Serve then writes the body and closes the response the same way for both branches, so the shutdown handling, where closing the listener makes GetContext throw and ends the loop, is unchanged.

I also add a FailedRequests count next to Requests, raised with Interlocked.Increment when a failing status is answered. Requests still counts every request, failed or not, so existing checks like waiting for web.Requests == 2 keep their meaning. FailedRequests lets a test say that the worker not only reached the server but got the error answer. Like requests, it is raised before the reply is written, so it can rise before the client has the bytes, and the comment on that ordering now covers both counters.

Take a WebSource where a test has called Fail("radar.png", 404). Today there is no Fail, and a request for /radar.png returns 200 with "image radar.png", raising Requests from 0 to 1. With the new table the same request returns 404 with the body "error radar.png", Requests goes from 0 to 1 and FailedRequests from 0 to 1. After Restore("radar.png"), the next request returns 200 with "image radar.png" again, Requests goes to 2 and FailedRequests stays at 1. A request for /satellite.png on the same source is served normally throughout, since it has no entry.

Sources that never call Fail behave as now. The lookup returns 0 for every name, the status stays at its default, the body is still Content of the name, and Requests counts as before. The download tests that compare bytes and the service tests that wait on request counts get the same answers.

Some comments have to move with this. The header at the top of the file describes WebSource only as the loopback server the job URLs point at; it now also says the source can answer chosen paths with an error status. The class summary says the source serves "image NAME" for each path NAME, which is no longer true for a failed path, so it names the exception and how to undo it. The new System.Collections.Generic import is needed for the Dictionary.

The names stay compatible. Requests, Url, Content, FreePort and Dispose keep their signatures, and FailedRequests, Fail and Restore are new members. Nothing the other test files call changes shape.

A test using this should pin down a few things. A job whose URL answers 404 leaves no file, or leaves the file that was there before untouched. The diagnostics file gets the launcher routine's error line, the same text the closed-port test looks for. FailedRequests rises with each tick. A second job on the same source still downloads its image. After Restore, the next tick writes bytes equal to Content for that name. These checks belong in the download tests. Here I only give them the means.

@@ -2,9 +2,11 @@
  * Helpers shared by the tests. TestService exposes the service's protected handlers and private
  * worker thread, and runs or aborts the worker directly. Data resets and fills the QVSData folder,
  * writes job configurations, reads the diagnostics file and counts event log entries. WebSource is
- * the loopback HTTP server that job URLs point at.
+ * the loopback HTTP server that job URLs point at; it can also answer chosen paths with an HTTP
+ * error status instead of the image, so tests can reach a server that is up but failing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -141,12 +143,18 @@
 
     /// <summary>
     /// A web source on 127.0.0.1 that serves "image NAME" for each path NAME and counts requests.
+    /// A path NAME given to Fail is answered with that error status and no image until Restore is
+    /// called for it; those answers are also counted in FailedRequests.
     /// </summary>
     internal sealed class WebSource : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string prefix;
         private int requests;
+        private int failedRequests;
+        // The test thread writes the failures and the Serve thread reads them, so both take sync.
+        private readonly object sync = new object();
+        private readonly Dictionary<string, int> failures = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public WebSource()
         {
@@ -169,6 +177,49 @@
 
         public int Requests { get { return requests; } }
 
+        /// <summary>
+        /// The requests answered with an error status from Fail. They are counted in Requests too.
+        /// </summary>
+        public int FailedRequests { get { return failedRequests; } }
+
+        /// <summary>
+        /// Answers later requests for the path NAME with the given status, from 400 to 599. NAME
+        /// is matched exactly as Url and Content take it, so "Radar.png" does not fail "radar.png".
+        /// </summary>
+        public void Fail(string name, int status)
+        {
+            // A 2xx status would look like success and a 3xx would send the client elsewhere.
+            if (status < 400 || status > 599)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "A failing answer needs an HTTP error status.");
+            }
+            lock (sync)
+            {
+                failures[name] = status;
+            }
+        }
+
+        /// <summary>
+        /// Serves the image for NAME again after Fail. A name that never failed is left as it is.
+        /// </summary>
+        public void Restore(string name)
+        {
+            lock (sync)
+            {
+                failures.Remove(name);
+            }
+        }
+
+        // The status set by Fail for NAME, or 0 when NAME is served normally.
+        private int FailureFor(string name)
+        {
+            lock (sync)
+            {
+                int status;
+                return failures.TryGetValue(name, out status) ? status : 0;
+            }
+        }
+
         public string Url(string name) { return prefix + name; }
 
         public static byte[] Content(string name) { return Encoding.ASCII.GetBytes("image " + name); }
@@ -180,12 +231,26 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // The request is counted before the reply is written, so Requests can rise
-                    // before the client has the bytes.
+                    // The request is counted before the reply is written, so Requests and
+                    // FailedRequests can rise before the client has the bytes.
                     Interlocked.Increment(ref requests);
-                    // A request for /radar.png gets "image radar.png", the same bytes Content
-                    // gives the tests to compare.
-                    byte[] body = Content(context.Request.Url.AbsolutePath.TrimStart('/'));
+                    string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                    int status = FailureFor(name);
+                    byte[] body;
+                    if (status != 0)
+                    {
+                        // A failing path gets its status and "error NAME", which never equals
+                        // the bytes Content gives, so a saved error page cannot pass for the image.
+                        Interlocked.Increment(ref failedRequests);
+                        context.Response.StatusCode = status;
+                        body = Encoding.ASCII.GetBytes("error " + name);
+                    }
+                    else
+                    {
+                        // A request for /radar.png gets "image radar.png", the same bytes Content
+                        // gives the tests to compare.
+                        body = Content(name);
+                    }
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
